FindByPrimaryKey on the balance mode facade picks its lookup from how the caller declares the key variable, not from the key itself. An ArrayList carried in a variable of type object is looked up as one single value, while the same list declared as ArrayList is looked up as a list. A null key splits the same way. The same key must always get the same lookup: a key holding an ArrayList counts as a list, and anything else, null included, as a single value. Both existing signatures and the LogonException wrapping must stay.

FindByPrimaryKey has two overloads, one taking object and one taking ArrayList. Each builds a rules object and passes its own parameter straight on, so the compiler's choice at the call site fixes the choice made one layer down. The object overload calls the rules method with an expression typed object, and the ArrayList overload calls it with one typed ArrayList. Nothing ever looks at what the key really holds.

That is the cause of the fault, and the comment above the object overload even describes it: a key typed as object binds there although it holds an ArrayList. C# resolves overloads from static types, so code that keeps its keys in an object variable, a Hashtable entry or a DataRow column lands in the single-value lookup whatever the content is. The list then travels down as if it were one key value, which the rules layer probably cannot match to anything sensible.

Take a key list holding "01" and "02". Declared as ArrayList, it reaches the rules call that receives an ArrayList. Assigned to an object variable first, the identical list reaches the rules call that receives an object. With the new code both calls end in the ArrayList lookup, because the decision rests on the runtime type. A plain string "01" in an object variable goes to the object lookup today and still does afterwards.

Null is the second half of the same fault. A bare null, or a null variable declared as ArrayList, binds to the more specific overload and goes down as a list, whereas a null in an object variable goes down as a single value. If the value decides, these two have to agree. A null holds no ArrayList, so I treat it as a single value in both. This is a change a caller can notice: a null typed as ArrayList now gets whatever the object lookup does with null, be it a result or a failure, so the task states it openly.

The smallest remedy is a type test in the object overload that hands lists over to the ArrayList one. It cures the first case but leaves null split, and it leaves the rule half in the language's overload resolution and half in a branch. I prefer one private method, FindByKeyValue, that takes the key as object, tests it with an as cast and calls the matching rules lookup. Both public overloads become plain forwards to it, and the rule stands in one place.

Removing the ArrayList overload would also collapse the two routes, but it is public and other assemblies may be compiled against it. Keeping both signatures costs one line each and keeps those callers working. The class is also meant to be used through a proxy across application domains, and that is no obstacle: the public methods are still what a proxy calls, and the private method runs on the real object, where the deserialized key still has its runtime type.

The error handling needs care, because two layers of try and catch would wrap a LogonException in another LogonException. I therefore move the try block into FindByKeyValue together with the construction of the rules object, and the two overloads have none of their own. A failure, whether in building the rules object or in the lookup, is still wrapped exactly once, with the original message and the original exception as inner.

The as cast also accepts classes derived from ArrayList, which matches what the ArrayList overload takes today. I deliberately stop there. An object array or another collection in an object variable keeps going to the object lookup as it does now, since turning arrays into key lists would be a new feature, and a byte array may well be a legitimate single key. An empty ArrayList is still a list, not a missing key, so it takes the list route however it is declared.

Some comments have to follow. The one on the object overload describes the very binding behaviour that goes away, so it should state the new rule and mention null. The constructor comment says each method builds its own rules object, which is no longer literally true once the overloads forward; saying that each call builds one is accurate. The header gains a sentence on how a key is classified, because that is now something the class does beyond forwarding.

A test should pin down that declaration no longer matters. For one list of key values, calling with an ArrayList variable and with an object variable must give equal DataSets, or fail with the same message. The same comparison belongs on null, once cast to object and once cast to ArrayList. A plain string key should keep its present result, and a failing lookup should yield a LogonException whose inner exception is the one from the rules layer, not a second wrapper. Whether the rules layer accepts a null single value still has to be checked there.

@@ -4,6 +4,8 @@
  * unchanged. Any failure is rethrown as LogonException with the original message and the original
  * exception as inner. The class derives from MarshalByRefObject, so it can be used through a proxy
  * across application domain boundaries, and it keeps no state between calls.
+ * What a primary key holds, not the declared type of the variable that carries it, decides
+ * whether it is looked up as a list of values or as a single value.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 	{
 		
 		/// <summary>
-		/// Has nothing to initialize, because the class keeps no fields and each method builds its
+		/// Has nothing to initialize, because the class keeps no fields and each call builds its
 		/// own rules object.
 		/// </summary>
 		public BalanceModeFacade()
@@ -66,36 +68,18 @@
 		}
 		
 		/// <summary>
-		/// A key typed as object binds here even when it holds an ArrayList. A key typed as
-		/// ArrayList, or a bare null, binds to the ArrayList overload below, because ArrayList is
-		/// the more specific type.
+		/// A key that holds an ArrayList is looked up as a list of values, and any other key as a
+		/// single value. The ArrayList overload below follows the same rule, so a null key counts
+		/// as a single value in both.
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				BusinessRules.His.Common.BalanceModeRules BalanceModeRules = new BusinessRules.His.Common.BalanceModeRules();
-				return BalanceModeRules.FindByPrimaryKey (strKeyValue);
-			}
-			catch( Exception exp )
-			{
-				throw new Sylatro.ExceptionManagement.LogonException ( exp.Message, exp );
-			}
-
+			return FindByKeyValue (strKeyValue);
 		}
 
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-				BusinessRules.His.Common.BalanceModeRules BalanceModeRules = new BusinessRules.His.Common.BalanceModeRules();
-				return BalanceModeRules.FindByPrimaryKey (KeyValue);
-			}
-			catch( Exception exp )
-			{
-				throw new Sylatro.ExceptionManagement.LogonException ( exp.Message, exp );
-			}
-
+			return FindByKeyValue (KeyValue);
 		}
 
 		/// <summary>
@@ -114,5 +98,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Picks the lookup from what the key holds at run time. Both FindByPrimaryKey overloads
+		/// come through here, so the declared type of a key does not change its result.
+		/// </summary>
+		private DataSet FindByKeyValue(object keyValue)
+		{
+			try
+			{
+				BusinessRules.His.Common.BalanceModeRules BalanceModeRules = new BusinessRules.His.Common.BalanceModeRules();
+				ArrayList keyList = keyValue as ArrayList;
+				if( keyList != null )
+				{
+					return BalanceModeRules.FindByPrimaryKey (keyList);
+				}
+				return BalanceModeRules.FindByPrimaryKey (keyValue);
+			}
+			catch( Exception exp )
+			{
+				throw new Sylatro.ExceptionManagement.LogonException ( exp.Message, exp );
+			}
+		}
 	}
 }
